The local AI page keeps showing the progress of an earlier model switch after something else has begun. Once a switch has finished, its last report stays in place while the next start, stop or switch runs, so the page can announce a completed switch that has only just begun. A report arriving late from the earlier switch can also overwrite that of the newer one. Progress should only ever describe the latest switch: it should be empty as soon as new work begins, yet stay readable after a switch ends until then. A request refused because work is already running must leave the current progress alone.

SwitchProgress is written in exactly one situation: the callback that SwitchAsync hands to CoalescingSwitchProgress stores whatever report it receives and calls Notify. RunAsync, which every command goes through, sets IsBusy and notifies, but it does not touch SwitchProgress. So the value has a way in and no way out. After the first switch it is never null again for the life of the view model, and it says nothing about which switch it came from.

Consider a user who switches to "second" and lets it finish. SwitchProgress then holds a report whose Phase is Completed. The user picks another model and calls SwitchAsync. Under the present lines the first Notify goes out with IsBusy true and SwitchProgress still at Completed, so a page that draws both shows a finished switch at the moment the new one starts. That lasts until the new switch sends its first report. With the new lines the same Notify goes out with IsBusy true and SwitchProgress null, which is what the first switch of a fresh view model already looks like.

The same leftover affects start and stop, and there it is worse, because neither ever reports switch progress. If StopAsync follows that completed switch, the old Completed report stays for the whole stop and afterwards. I therefore want the clearing in RunAsync, where all three commands pass, and not only in SwitchAsync. A stop is not a switch, and a page that sees IsBusy together with a progress value has no means of telling that the two are unrelated.

Clearing alone does not close the gap. The callback travels through the dispatcher, and the class name suggests that reports are coalesced, so a last report can probably be delivered after the task of its switch has completed. Existing test code fits this: it awaits SwitchAsync and then still waits for the phase to become Completed. If new work begins in that window, the old callback would put the old report straight back after I cleared it, because it assigns without any condition.

So each report has to know which piece of work it belongs to. I add a counter, _workNumber, that RunAsync raises whenever it really begins something. The switch notes the number in force when it starts, and its callback passes that number along with the report. ApplySwitchProgress compares it with the current one and ignores the report when they differ. Say a switch runs as number 1 and a start then runs as number 2: a late Completed from number 1 is compared with 2 and dropped, and SwitchProgress stays null. Under the present lines the same report is stored and announced in the middle of the start.

One tempting alternative is to accept reports only while IsBusy is true. That fails in both directions. It would throw away the legitimate final report that arrives just after the switch returns, which callers wait for, and it would still accept an old report whenever newer work happens to be running. Clearing SwitchProgress in the finally block is wrong for a similar reason: the page could never show how a switch ended. The number draws the line where it belongs, at the beginning of the next work and not at the end of this one.

The position of the clearing inside RunAsync matters. A second command issued while IsBusy is true returns early, and it must not disturb the switch in progress. Both the increment and the reset therefore come after that check, beside IsBusy = true. If the number went up before the check, an impatient second click on the switch button would orphan the running switch, and all its remaining reports would be ignored. Putting both before the existing Notify also means listeners learn of busy and empty progress together, with no additional notification.

Reading the number in SwitchToAsync is safe because RunAsync invokes the work synchronously after raising the counter, so nothing can come between. Reading it in SwitchAsync itself would be too early, since the counter has not moved yet and every report would look outdated. I put a short comment there because that ordering is easy to break later. Passing the number into the work delegate would make it explicit, but it would force the start and stop commands to take a parameter that means nothing to them.

A switch that throws is left as it is now: the exception passes through the try and finally, and the last report stays until other work begins. I do not want to wipe it at that point, because that last report may be the only description of how far the switch came. Whether the switcher sends a closing report before it fails would have to be checked separately, and the answer does not affect this change.

For callers the shape stays the same. SwitchProgress is already nullable, so a page has to cope with null before the first switch, and now it meets null again at later starts. The page subscribes to PropertyChanged, and the notification still carries a null property name, so it should redraw as before. Calling SwitchAsync without a selected model still completes at once and leaves the progress alone, because it never reaches RunAsync. The comments should state the lifetime, since it is now a promise.

Tests should pin four things. After a completed switch, a stop or a second switch held open must show SwitchProgress as null. A report delivered from the first switch after later work has begun must leave SwitchProgress unchanged. A report that arrives after the switch has returned, with nothing new begun, must still be applied. Finally, a command refused while a switch is running must neither clear the progress nor stop later reports of that switch from getting through. A dispatcher that queues callbacks until told to run them would make the late cases deterministic.

@@ -7,6 +7,7 @@
 /// <summary>
 /// View model of the local AI page: the runtime's snapshot, the model files to choose from, start,
 /// stop, and switching to another model with its progress. It follows the runtime only while active.
+/// Progress belongs to the latest switch alone and is dropped as soon as other work begins.
 /// </summary>
 internal sealed class LocalAiPageViewModel : INavigationAware, INotifyPropertyChanged
 {
@@ -14,6 +15,10 @@
     private readonly ILocalAiModelSwitcher _switcher;
     private readonly IUiDispatcher _dispatcher;
     private bool _active;
+
+    // Raised each time a start, stop or switch begins. A switch remembers its own number, so a report
+    // that is delivered after newer work has begun can be told apart and ignored.
+    private int _workNumber;
 
     public LocalAiPageViewModel(ILocalAiRuntime runtime, ILocalAiModelSwitcher switcher, IUiDispatcher dispatcher)
     {
@@ -37,6 +42,11 @@
 
     public string? SelectedModelId { get; set; }
     public bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// The last report of the latest switch. It outlives that switch, so the page can show how it
+    /// ended, and is null again once the next start, stop or switch begins.
+    /// </summary>
     public LocalAiModelSwitchProgress? SwitchProgress { get; private set; }
 
     public bool CanStart => !IsBusy && Snapshot is { State: LocalAiRuntimeState.Installed, ModelEvidence.State: LocalAiModelAvailabilityState.AvailableSelected };
@@ -62,21 +72,27 @@
     public Task StopAsync() => RunAsync(_runtime.StopAsync);
 
     public Task SwitchAsync() => SelectedModelId is { } modelId
-        ? RunAsync(cancellationToken => _switcher.SwitchModelAsync(
+        ? RunAsync(cancellationToken => SwitchToAsync(modelId, cancellationToken))
+        : Task.CompletedTask;
+
+    private Task<LocalAiRuntimeSnapshot> SwitchToAsync(string modelId, CancellationToken cancellationToken)
+    {
+        // RunAsync has just raised the number for this switch; read it before anything else can begin.
+        var workNumber = _workNumber;
+        return _switcher.SwitchModelAsync(
             modelId,
-            new CoalescingSwitchProgress(_dispatcher, progress =>
-            {
-                SwitchProgress = progress;
-                Notify();
-            }),
-            cancellationToken))
-        : Task.CompletedTask;
+            new CoalescingSwitchProgress(_dispatcher, progress => ApplySwitchProgress(workNumber, progress)),
+            cancellationToken);
+    }
 
     private async Task RunAsync(Func<CancellationToken, Task<LocalAiRuntimeSnapshot>> work)
     {
         if (IsBusy)
             return;
         IsBusy = true;
+        // Only work that really begins gets here; a refused call leaves the running switch's progress alone.
+        _workNumber++;
+        SwitchProgress = null;
         Notify();
         try { await work(CancellationToken.None); }
         finally
@@ -84,6 +100,18 @@
             IsBusy = false;
             Notify();
         }
+    }
+
+    /// <summary>
+    /// Takes over a switch report unless newer work has begun since. A report that arrives after its
+    /// switch has returned still counts as long as nothing else was started.
+    /// </summary>
+    private void ApplySwitchProgress(int workNumber, LocalAiModelSwitchProgress progress)
+    {
+        if (workNumber != _workNumber)
+            return;
+        SwitchProgress = progress;
+        Notify();
     }
 
     private void OnStateChanged(object? sender, LocalAiRuntimeSnapshotChangedEventArgs e)
